Both SetData overloads of the Gantt graph area spell out in full how a date line and the selected-date line are built, and the two copies differ only in the line direction. A change to the prefab or to the selected line's look has to be made in several places and can easily drift between the horizontal and vertical charts. Keep that set-up in one place, with both charts looking exactly as now.

Each SetData overload ends by building its lines by hand. For every entry in control.Dates it instantiates "Prefabs/GanttLine", sets _Direction on the material and stores the object in mDateLines. It then repeats the same instantiation for mSelectedDateLine, sets _Direction again, sets _Power to 1 and deactivates the object. So the prefab path stands four times across the two overloads, and the selected line's special treatment stands twice. The only value that really differs is the direction: (0, 1, 0, 0) for the horizontal chart and (1, 0, 0, 0) for the vertical one.

The trouble is that nothing ties the copies together. Raising _Power for the selected line in one overload would leave the other chart with the old look, with no compile error to point it out. There are really two things here: a plain date line, and a selected line that is a plain line with extra power that starts hidden. I want the code to say that, so CreateDateLine builds the plain line and CreateSelectedDateLine calls it and adds the two extra steps.

I pass the direction in as a Vector4 and do not read mIsHorizontal inside the helper. The flag would work if it is always set before the lines are built, which is probably so, but that would make the helper depend on the order of statements in SetData. With a parameter, each overload states its own axis where the line is created. I also leave the foreach loops in the overloads. A helper taking the whole date collection would save a little more, but it would have to commit to a type for control.Dates on two different control classes, and the loop is trivial once its body is one assignment.

Take a horizontal chart with two dates. Today it gets two active lines with _Direction (0, 1, 0, 0) in mDateLines, plus one inactive line with the same direction and _Power 1. With the helpers, CreateDateLine runs three times with (0, 1, 0, 0), the third time through CreateSelectedDateLine, which then sets _Power to 1 and calls SetActive(false). The result is the same three objects. A vertical chart with no dates still gets exactly one inactive line with (1, 0, 0, 0), because the selected line is created outside the loop. The one shift is that mSelectedDateLine is assigned after its material is set up and not before, which matters only if the set-up itself throws.

Both helpers are private and the SetData signatures stay as they are, so the control script that subscribes to this area's expansion and click events has nothing to adapt. OnAfterChildren still runs after all the lines exist. A test should pin down, for each overload, one line per distinct date key with the right _Direction and no change to _Power, and a selected line with the same direction, _Power 1 and an inactive state.

@@ -327,16 +327,10 @@
         // ArrangeDateLines.
         foreach (var date in control.Dates)
         {
-            var dateLine = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/GanttLine"));
-            dateLine.GetComponent<Renderer>().material.SetVector("_Direction", new Vector4(0, 1, 0, 0));
-            this.mDateLines[date] = dateLine;
-        }
-
-        // The selected-date line is a separate instance with _Power 1, hidden until SelectDate.
-        this.mSelectedDateLine = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/GanttLine"));
-        this.mSelectedDateLine.GetComponent<Renderer>().material.SetVector("_Direction", new Vector4(0, 1, 0, 0));
-        this.mSelectedDateLine.GetComponent<Renderer>().material.SetFloat("_Power", 1);
-        this.mSelectedDateLine.SetActive(false);
+            this.mDateLines[date] = this.CreateDateLine(new Vector4(0, 1, 0, 0));
+        }
+
+        this.mSelectedDateLine = this.CreateSelectedDateLine(new Vector4(0, 1, 0, 0));
 
         // Parents the created objects under mRoot and flags a relayout for the next Update.
         this.OnAfterChildren();
@@ -388,15 +382,10 @@
 
         foreach (var date in control.Dates)
         {
-            var dateLine = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/GanttLine"));
-            dateLine.GetComponent<Renderer>().material.SetVector("_Direction", new Vector4(1, 0, 0, 0));
-            this.mDateLines[date] = dateLine;
-        }
-
-        this.mSelectedDateLine = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/GanttLine"));
-        this.mSelectedDateLine.GetComponent<Renderer>().material.SetVector("_Direction", new Vector4(1, 0, 0, 0));
-        this.mSelectedDateLine.GetComponent<Renderer>().material.SetFloat("_Power", 1);
-        this.mSelectedDateLine.SetActive(false);
+            this.mDateLines[date] = this.CreateDateLine(new Vector4(1, 0, 0, 0));
+        }
+
+        this.mSelectedDateLine = this.CreateSelectedDateLine(new Vector4(1, 0, 0, 0));
 
         this.OnAfterChildren();
     }
@@ -446,6 +435,24 @@
         this.mRootPanel.IsHorizontal = isHorizontal;
         // Any transform change in the root panel defers a full relayout to the next Update.
         this.mRootPanel.TransformChanged += () => this.mInvalidTransform = true;
+    }
+
+    private GameObject CreateDateLine(Vector4 direction)
+    {
+        var dateLine = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Prefabs/GanttLine"));
+        dateLine.GetComponent<Renderer>().material.SetVector("_Direction", direction);
+        return dateLine;
+    }
+
+    /// <summary>
+    /// The selected-date line is a separate date line with _Power 1, hidden until SelectDate.
+    /// </summary>
+    private GameObject CreateSelectedDateLine(Vector4 direction)
+    {
+        var dateLine = this.CreateDateLine(direction);
+        dateLine.GetComponent<Renderer>().material.SetFloat("_Power", 1);
+        dateLine.SetActive(false);
+        return dateLine;
     }
 
     private GanttBar CreateBar(DateTime startDate, float barSizeInTicks, GantPipe pipe, bool isCluster)
